Downloading a book gives no sign of how far it has got, and once it starts there is no way to stop it. The reader only learns at the end whether it worked, and for a large book the window just waits. Callers that want to show progress or offer a cancel button should be able to follow the download as it runs, learn the expected size when the server sends one, and stop it. A stopped download should not leave a half-written file behind, and existing callers that just pass a URL and a file name should behave as they do today.

DescargarLibro takes a URL and a target file name. It makes an HttpWebRequest with a 15-second timeout and opens the response stream. It then creates the output file with System.IO.File.Create and copies the body across in 1 KB chunks until Read returns 0. It returns true when the loop finishes and false when anything throws, after writing the exception message to the console. The finally block closes the response and both streams. The method keeps a running byte count in bytesSize, but nothing ever reads it, so the count never reaches the caller.

That is the gap. The method already knows at each step how many bytes it has written. It can also learn the expected total from the response. A caller that wants a progress bar has no way to get either number, and a caller that wants to let the user give up has no way to stop the loop. The only caller I know of downloads an .acsm link file into a temporary folder and ignores the result. That caller must keep compiling and behave the same, so any new input has to be optional.

I want a single optional parameter, a Func<long, long, bool> that defaults to null. It is called with the bytes written so far and the expected total. Its return value says whether to go on. One delegate covers both needs, following and stopping, without an event object, a cancellation token, or a second parameter. The file already sticks to plain System types and static helpers, and a token would pull in System.Threading for a single check per chunk. The existing call with two arguments binds to the same method and gets the same result.

The total comes from hwResponse.ContentLength. It is -1 when the server sends no Content-Length header, and that value is passed to the callback unchanged so the caller can tell "unknown" from a real size. I read it right after GetResponseStream, before the output file exists, so the number is fixed for the whole copy.

Inside the loop the callback runs only when bytesRead is greater than 0. The present loop ends with one zero-length Read followed by a zero-length Write. Calling the callback on that last pass would report the same count twice. Skipping it means the last call carries the final byte count and no duplicate follows. bytesSize becomes a long to match the delegate and so it cannot overflow on a very large file. It was an int that nothing read, so the change is safe.

When the callback returns false, I set a cancelado flag and break out of the loop. done then becomes !cancelado instead of true, so a stopped download returns false, just like a failed one. The only caller already ignores the result, so it needs no new result code.

The partial file is the next concern. It can only be deleted after outStream is closed, and that happens in the finally block. So the delete goes after the finally and before return done, and only when cancelado is set. File.Delete can still throw, for example if something else has opened the file. I catch IOException and UnauthorizedAccessException there and print the message with Console.WriteLine, the same way the existing catch reports errors. A failed cleanup should not turn a clean cancel into an unhandled exception.

I am deliberately not deleting the file when the download fails with an exception. Today a failed download leaves whatever was written, and the caller that reads URLLink.acsm may rely on that, or at least it does not expect the file to vanish. Changing that is out of scope. Only the new cancel path cleans up. If the callback itself throws, the exception lands in the existing catch. The method prints it and returns false, and the partial file stays, as it does for any other failure.

Callers will mostly want a percentage, and computing one from a total that may be -1 or 0 is easy to get wrong. So I add a small static helper next to the download method. It returns -1 when the total is not positive and otherwise leidos * 100 / total in long arithmetic, clamped to 0..100. The clamp covers a server that sends a Content-Length smaller than the body it actually delivers. Without it, a bar could be told to go past 100.

Take a 3000-byte book whose server sends Content-Length 3000. Suppose each Read fills the buffer until the last one. Today the method writes 1024, 1024 and 952 bytes, then does one empty read, and returns true with no other signal. With the new lines and a callback that always returns true, the callback sees (1024, 3000), (2048, 3000) and (3000, 3000), and the helper turns those into 34, 68 and 100. The method still returns true and the file holds the same 3000 bytes. If the callback returns false on the second call, the loop stops after 2048 bytes. The file is closed in finally and then deleted, and the method returns false.

Now take a server that sends no length. ContentLength is -1, so the callback sees (1024, -1), (2048, -1) and so on. The helper returns -1 each time, which a caller can show as an indeterminate bar. A zero-byte body with Content-Length 0 never calls the callback, because the first Read returns 0. The method returns true with an empty file, as it does today.

The header comment says DescargarLibro sends no cookies. That stays true, but it should also mention the progress callback, so I extend that sentence. The method also gets a comment describing the delegate's arguments and what false means. The comment above the copy loop currently says the final zero-length write has no effect. I keep that and add that progress is reported only for non-empty chunks, so the comment matches the loop.

A test should pin down several things. With no callback, the two-argument call returns true and writes the whole body. The callback's counts should rise strictly and end at the body length, with no repeated final call. The total should equal ContentLength, including -1 when the header is missing. Returning false leaves no file at the target path and returns false. An exception thrown from the callback returns false and leaves the partial file in place. For the helper, the cases are -1 for totals of 0 and -1, 100 when the count exceeds the total, and 34 for 1024 of 3000.

@@ -2,7 +2,8 @@
  * Static helpers for the reader's UI, file names, HTML-like text, dates, the registry, XML and
  * HTTP. The network helpers share the session cookies in App.galleta: UserLogin fills them after a
  * successful POST, and DescargarJSON attaches them to later requests, so login should run first
- * for calls that need a session. DescargarLibro sends no cookies. Most helpers are stateless and
+ * for calls that need a session. DescargarLibro sends no cookies; it can report its progress to an
+ * optional callback, which may also stop the download. Most helpers are stateless and
  * independent.
  */
 using DLReader.Localization;
@@ -179,15 +180,21 @@
             return resultado;
         }
 
-        public static Boolean DescargarLibro(string url, string filename)
-        {
+        public static Boolean DescargarLibro(string url, string filename, Func<long, long, bool> progreso = null)
+        {
+            // progreso, when given, is called after each non-empty chunk with the bytes written so
+            // far and the expected total (the response ContentLength, -1 when the server sends no
+            // length). Returning false stops the download: the partial file is deleted and the
+            // method returns false, as it does for a failed download.
             Stream outStream = null;
             Stream inStream = null;
 
-            int bytesSize = 0;
+            long bytesSize = 0;
+            long total = -1;
 
             HttpWebResponse hwResponse=null;
             Boolean done=false;
+            Boolean cancelado=false;
 
             try
             {
@@ -202,6 +209,9 @@
 
                 inStream = hwResponse.GetResponseStream();
 
+                // Expected size for progress reports; stays -1 when the length is unknown.
+                total = hwResponse.ContentLength;
+
                 // File.Create overwrites any existing file at the path.
                 outStream = System.IO.File.Create(filename);
 
@@ -209,16 +219,23 @@
 
                 int bytesRead;
                 // Copies in 1 KB chunks until Read returns 0; the final zero-length write has no
-                // effect.
+                // effect. Progress is reported only for non-empty chunks, so the last report
+                // carries the final byte count and is not repeated.
                 do
                 {
                     bytesRead = inStream.Read(buffer, 0, buffer.Length);
 
                     outStream.Write(buffer, 0, bytesRead);
                     bytesSize += bytesRead;
+
+                    if (bytesRead > 0 && progreso != null && !progreso(bytesSize, total))
+                    {
+                        cancelado = true;
+                        break;
+                    }
                 } while (bytesRead > 0);
 
-                done = true;
+                done = !cancelado;
             }
             catch (Exception e)
             {
@@ -232,7 +249,34 @@
                 if (inStream != null) inStream.Close();
                 if (outStream != null) outStream.Close();
             }
+
+            // A stopped download leaves no partial file; the stream is already closed here.
+            if (cancelado)
+            {
+                try
+                {
+                    System.IO.File.Delete(filename);
+                }
+                catch (IOException e)
+                {
+                    Console.WriteLine(e.Message);
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    Console.WriteLine(e.Message);
+                }
+            }
             return done;
+        }
+
+        public static int PorcentajeDescarga(long leidos, long total)
+        {
+            // Turns the values passed to the DescargarLibro callback into a percentage. Returns -1
+            // when the total is unknown or zero; otherwise the result is kept between 0 and 100,
+            // even if the server delivers more bytes than it announced.
+            if (total <= 0) return -1;
+            long porcentaje = leidos * 100 / total;
+            return (int)Math.Min(100, Math.Max(0, porcentaje));
         }
 
         public static int UserLogin(string user, string password, string url)
